The disassembler prints "???" for three valid ARM64 flag instructions, setf8, setf16 and rmif, when they reach the add/subtract-with-carry decoder. They share their leading bits with adcs, but the decoder accepts only encodings whose field at bits 10 to 15 is zero. Anyone reading a listing loses code that sets the condition flags just before a branch. These instructions should print with their mnemonic and operands: a W register for setf8 and setf16, and an X register, decimal shift and decimal mask for rmif. Malformed encodings must still print "???", and carry instructions must print as they do today.

The decoder builds its switch key from two fields: the three bits at 29, which hold sf, op and S, and the six bits at 10. The header comment states the consequence plainly: the table matches only when the six-bit field is zero, and everything else leaves "???". That is right for adc, adcs, sbc and sbcs, whose encodings require zeros there. It is wrong as a statement about every word that carries these leading bits.

The A64 encoding places three flag instructions in the same neighbourhood. setf8 and setf16 have sf 0, op 0 and S 1, the same top bits as the 32-bit adcs. rmif has sf 1, op 0 and S 1, the same as the 64-bit adcs. What separates them from adcs is precisely the field at bits 10 to 15, so the key already contains the distinguishing information and simply has no cases for it.

The word 0x3A00482D, which is setf16 on register 1, shows this. The three bits at 29 are 001 and the six bits at 10 are 010010, so the key is 0b01010010. The nearest present case is 0b01000000 for adcs, which does not match, and the result is "???". With a case for that key, the word gives the mnemonic setf16 padded to eight columns, followed by the 32-bit name of register 1, which should read w1.

rmif is slightly less tidy. Its rotate amount is six bits wide and occupies bits 15 to 20, so the lowest bit of the amount falls inside the field that feeds the key. Bits 10 to 14 are fixed at 00001. One instruction therefore produces two keys, 0b101000001 for even amounts and 0b101100001 for odd ones. Covering only the first would look correct in a quick trial with a shift of zero and then fail on half of all real shifts, so both labels have to lead to the same result.

Take 0xBA01844F, which rotates register 2 by 3 with a mask of 15. The top field is 101 and the field at 10 is 100001, because the amount is odd. The present table has no such key and the output is "???". Under the new cases it becomes rmif, the 64-bit name of register 2, then #3 and #15. I print both immediates in decimal, since they are a small bit count and a four-bit selection, and String.Format does that for a uint without further help.

The key alone is not enough to accept a word. For setf8 and setf16, the bits from 15 to 20 must be zero and the low five bits must be 01101. Bit 15 is already pinned by the key, so five bits at 16 and five at 0 remain to be tested. For rmif, bit 4 must be zero, while the low four bits are the mask and may hold anything. If any of these tests fails, the honest answer is still "???", because printing a mnemonic for an unallocated word would be worse than admitting ignorance. For example, 0x3A00482C differs from the word above only in its lowest bit and must stay unknown.

I could widen the key to take in those extra bits, but that would change every existing case label for the sake of three instructions. I could also loosen the six-bit field to a mask, but then carry instructions with non-zero bits there would start to match. Extra cases beside the existing ones leave the carry paths alone, and two small private formatters, FormatSetf and FormatRmif, hold the residual bit tests so that the switch stays a readable table.

The register names come from strings the method already uses for adcs: sRn in the 32-bit form and sRn64 in the 64-bit form. Passing those on means that register 31 is named exactly as it is for the first source of adcs, and I need no second rule for it. That suits these instructions, because register 31 means the zero register in them, not the stack pointer. The alias test on RnReg concerns only ngc and ngcs, and it plays no part here.

One thing still has to be checked. The general data-processing decoder assigns this method's return value directly to its own text, so a better string here appears in the listing without any work on that side. Whether that decoder sends words with a non-zero field at bits 10 to 15 to this method depends on its own tests, which probably look at the higher bits. If it filters them out earlier, these cases do no harm, but the routing would need its own attention.

The comments need to move with the behaviour. The header's claim that any non-zero field leaves "???" becomes false, so it has to say which values are recognised. The encoding table above the field reads also deserves the three new rows, including the note that one bit of the rmif pattern belongs to the shift, because the doubled case label is puzzling without it.

A test should pin setf8 and setf16 on the same register, so that a mix-up of the size bit shows, and rmif with an even and an odd shift as well as the largest shift of 63. It should also hold the rejections: a wrong low field and a non-zero bit 16 for setf8, and bit 4 set for rmif. Finally, adcs in both widths belongs beside them, since it has the same leading bits and must keep its present text.

@@ -1,8 +1,9 @@
 /*
  * Decodes the add/subtract-with-carry instructions adc, adcs, sbc and sbcs, and shows sbc and sbcs
  * as ngc and ngcs when Rn is register 31. The switch key joins the 3-bit field read at 29 with the
- * 6-bit field read at 10. As a result, the table below matches only when that 6-bit field is zero,
- * and any other value leaves "???".
+ * 6-bit field read at 10. The carry instructions need that 6-bit field to be zero. A few non-zero
+ * values belong to the flag instructions setf8, setf16 and rmif, which share their leading bits with
+ * adcs, and these are decoded here as well. Any other value leaves "???".
  */
 using System;
 
@@ -34,6 +35,12 @@
             //1       00
             //1       01
             //1       1
+            //
+            //Flag instructions with the same leading bits as adcs, told apart by bits 15 to 10:
+            //sf   op   S   bits 15-10
+            //0    0    1   000010       setf8   Wn
+            //0    0    1   010010       setf16  Wn
+            //1    0    1   x00001       rmif    Xn, #shift, #mask   (x is the lowest bit of shift)
 
             uint opc = GetBits(uiInstruction, 29, 3);
             uint imm = GetBits(uiInstruction, 10, 6);
@@ -51,6 +58,13 @@
                     break;
                 case 0b01000000:
                     sASM = String.Format("{0,-8}{1}, {2}, {3}", "adcs", sRd, sRn, sRm);
+                    break;
+                // setf8 and setf16 differ only in bit 14, which is bit 4 of the key.
+                case 0b01000010:
+                    sASM = FormatSetf("setf8", sRn, uiInstruction);
+                    break;
+                case 0b01010010:
+                    sASM = FormatSetf("setf16", sRn, uiInstruction);
                     break;
                 case 0b10000000:
                     // With Rn 31 the first source is dropped, leaving only Rd and Rm.
@@ -80,6 +94,12 @@
                 case 0b101000000:
                     sASM = String.Format("{0,-8}{1}, {2}, {3}", "adcs", sRd64, sRn64, sRm64);
                     break;
+                // The lowest bit of the rmif shift is bit 5 of the key, so even and odd shifts give
+                // different keys.
+                case 0b101000001:
+                case 0b101100001:
+                    sASM = FormatRmif(sRn64, uiInstruction);
+                    break;
                 case 0b110000000:
                     if (RnReg == 31)
                     {
@@ -105,5 +125,36 @@
             return sASM;
         }
 
+        // Formats setf8 or setf16. The switch key has already fixed bits 10 to 15. The remaining
+        // fixed bits are checked here, and a word that breaks them is not a valid instruction.
+        private static string FormatSetf(string sMnemonic, string sRn, uint uiInstruction)
+        {
+            uint high = GetBits(uiInstruction, 16, 5);
+            uint low = GetBits(uiInstruction, 0, 5);
+
+            if (high != 0 || low != 0b01101)
+            {
+                return "???";
+            }
+
+            return String.Format("{0,-8}{1}", sMnemonic, sRn);
+        }
+
+        // Formats rmif. Bit 4 must be zero; the four bits below it are the mask of flags to set.
+        private static string FormatRmif(string sRn64, uint uiInstruction)
+        {
+            uint o2 = GetBits(uiInstruction, 4, 1);
+
+            if (o2 != 0)
+            {
+                return "???";
+            }
+
+            uint shift = GetBits(uiInstruction, 15, 6);
+            uint mask = GetBits(uiInstruction, 0, 4);
+
+            return String.Format("{0,-8}{1}, #{2}, #{3}", "rmif", sRn64, shift, mask);
+        }
+
     }
 }
